The search box in the kitchen screen only matches order numbers. In running-orders mode, staff usually know the table, the waiter or captain, or a dish, not the order number, so they cannot find an order that way. Running-order search should also match the table and order type, the person shown, and the item lines. Kitchen-ticket search stays as it is.

Today Bind trims the search text and applies the same test to both lists: keep a row when its OrderNo contains the query, ignoring case. For kitchen tickets that is all I can rely on, because OrderNo is the only text field of KitchenTicketVm this view uses. Running rows are different. LoadRunningRows already builds display strings for each one: Place joins the order type with the table label, Who holds the captain label, the waiter name or the channel label, and ItemsText has one line per item with quantity, name, variant and note. These are the values shown on screen, but the search ignores all of them. A cook looking for "the dosa order" or "table 4" gets nothing back.

I want the search to cover exactly those displayed strings, because a user searches by what they can see. Going back to the raw order fields (TableNo, WaiterName, Items) would mean calling SqliteStore again or keeping the model objects next to the rows. It could also match text the row never shows, such as a captain code that has been replaced by its label. LiveOrderRow already carries the rendered values, so a small static matcher over OrderNo, Place, Who and ItemsText is enough. It sits next to LoadRunningRows and ChannelLabel. The ticket filter stays on OrderNo only, so ticket-mode results do not change.

LoadRunningRows fills blank fields with the placeholder "—". If a query of "—" matched that, every order with an empty place, person or item list would come back, so the matcher skips fields equal to "—" or empty. The emptiness check after filtering still uses running.Count in running mode, so a query that matches nothing in the new fields still shows the empty pane, as it does today. The Bind comment currently says the "a1" query keeps "A12" and drops "B21". That stays true for tickets, but a running row could now match through its place or items. I am rewording the comment to say tickets match on the order number and running rows on the wider set of fields.

Here is an example. A running order A12 has ItemsText "2 × Dosa · Masala (no onion)". With the query " dosa " the current code trims it to "dosa", finds nothing in "A12", and drops the row, so the running pane may turn into the empty pane. With the new matcher, "dosa" appears in ItemsText ignoring case, so A12 stays. A second example is the query "a1" against a running order B21 whose Place, Who and ItemsText contain no "a1". It is dropped both before and after the change. The same query against ticket "B21" is dropped as before, because tickets are still tested only on OrderNo.

A test should pin down four things. A running row matches on each of the four fields separately. Matching ignores case. A "—" query does not match placeholder fields. Kitchen tickets are still filtered by order number alone, so the same query can keep a running row while dropping the ticket of the same order.

@@ -114,8 +114,10 @@
         if (TicketList == null || RunningList == null || EmptyPane == null) return;
         try
         {
-            // A blank or whitespace query means no filtering; " a1 " becomes "a1" and keeps order
-            // "A12" but drops "B21", case-insensitively.
+            // A blank or whitespace query means no filtering; " a1 " becomes "a1", and matching
+            // ignores case. Tickets match on the order number only, so "a1" keeps ticket "A12"
+            // but drops "B21". Running rows also match their place, person and item lines, so
+            // "dosa" keeps every running order with a Dosa line.
             var query = OrderSearch?.Text?.Trim() ?? "";
             _tickets = PosStore.Current.LoadKitchenTickets();
             if (query.Length > 0)
@@ -124,7 +126,7 @@
 
             var running = LoadRunningRows();
             if (query.Length > 0)
-                running = running.Where(o => o.OrderNo.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+                running = running.Where(o => MatchesRunning(o, query)).ToList();
             _running = running;
             RunningList.ItemsSource = _running;
 
@@ -199,6 +201,21 @@
             .ToList();
 
     /// <summary>
+    /// True when the query occurs, ignoring case, in the row's order number, place, person or
+    /// item lines. Empty fields and the "—" placeholder are skipped, so a dash query does not
+    /// match every blank field.
+    /// </summary>
+    private static bool MatchesRunning(LiveOrderRow row, string query)
+    {
+        foreach (var field in new[] { row.OrderNo, row.Place, row.Who, row.ItemsText })
+        {
+            if (string.IsNullOrEmpty(field) || field == "—") continue;
+            if (field.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Matches on the trimmed lowercase channel; null or whitespace gives the POS label, and an
     /// unknown channel is returned as given, untrimmed.
     /// </summary>
